The infrastructure service tells interactors the thread-id of the user interface thread, but only as a raw nullable number. Any code that needs to know whether it is running on the user interface thread has to fetch the current managed thread-id and compare it itself. It also has to remember that the value is absent when the interaction manager was not initialized on that thread. That check belongs to the service. There should be one shared way to ask whether the calling thread, or a given thread-id, is the user interface thread. It must answer "no" when no user interface thread is known.

The interface exposes `UserInterfaceThreadId` as an `int?`. Its documentation says the value is only present if the interaction manager was initialized on the user interface thread. That is the full support the service gives for thread affinity today. Interactors that get the service through `InteractorBase` probably need the answer to one question: am I on the UI thread right now? Every such place has to repeat the same work. It reads the property, checks `HasValue`, reads `Thread.CurrentThread.ManagedThreadId` and compares the two.

The repetition is not the only issue. The nullable makes the comparison easy to get wrong. A caller who writes `UserInterfaceThreadId.Value == ...` throws when the manager was set up on a worker thread. A caller who treats a missing value as "any thread is fine" answers the question differently from its neighbours. The meaning should be decided once, next to the property that defines it.

I considered adding new members to the interface itself. That would make `InfrastructureService` implement them, along with any test doubles of the interface. Yet the answer follows entirely from `UserInterfaceThreadId` and the current thread. A single implementation is correct for every implementer, so forcing each one to write it again only invites drift. Default interface members would avoid that, but they depend on a newer language version than this code base probably targets. Extension methods on `IInfrastructureService` fit better. They live in the same file and namespace as the interface, and every holder of the service gets them without touching any implementation. Existing callers such as `InteractionManager` and `InteractorBase` keep compiling and behave exactly as before.

I will add an internal static class `InfrastructureServiceExtensions` below the interface, with two methods. `IsUserInterfaceThread(int managedThreadId)` does the actual comparison. It returns true only when `UserInterfaceThreadId` has a value and that value equals the given id. `IsOnUserInterfaceThread()` calls it with `Thread.CurrentThread.ManagedThreadId`. Keeping the id-based overload separate lets code test a thread it has recorded earlier, for example the thread that started a call. It also lets a unit test pin down the logic without depending on which thread the test runner uses. The second method needs `System.Threading`, so that import joins the existing `using System;`.

The key edge case is the missing value. When the manager was not initialized on the user interface thread, no thread counts as the user interface thread, and both methods return false. I read the property into a local once, so an implementation that computes it on each access is only consulted a single time per check. A null service reference is not guarded. Reading `UserInterfaceThreadId` on it fails with a `NullReferenceException`, as it would if the caller read the property directly. Names are not a problem either: an instance method with the same name on a concrete class would win over the extension, so nothing existing can be shadowed.

Two examples show the behaviour. Say the service reports `UserInterfaceThreadId` as 1. On a thread whose managed id is 1, the current code needs a hand-written comparison to get true, and `IsOnUserInterfaceThread()` now returns true. From a thread with id 7 it returns false, and so does `IsUserInterfaceThread(7)`. Now say the service reports null. Today a careless `.Value` throws `InvalidOperationException`. With the new methods, `IsUserInterfaceThread(1)` and `IsOnUserInterfaceThread()` both return false, whatever thread calls them.

Comments have to keep up with this. The interface summary lists what the service provides, so it should mention that thread checks against the user interface thread come with it. The documentation of `UserInterfaceThreadId` should point to the helpers, so that readers of the property find the intended way to use it rather than comparing by hand. The existing sentence about initialization on the user interface thread stays. It is still true, and it is exactly the condition under which the helpers can ever return true.

Tests should use a stub service that returns a fixed `UserInterfaceThreadId`. With the value 5, `IsUserInterfaceThread(5)` is true and `IsUserInterfaceThread(6)` is false. With null, both are false. A second test should set the stub's value to the test thread's own managed id and check that `IsOnUserInterfaceThread()` returns true there. Running the same check inside a started `Thread` should give false, which shows the current thread is really read at call time.

The change gives no new behaviour to code that does not call the helpers. The interface members and their signatures stay as they are, `InfrastructureService` needs no change, and nothing about ids, logging or the interactor factories is affected. The only addition is one import, two documentation touches and the small static class at the end of the namespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Cynorix.InteractionManagement.Interactors;
 using Cynorix.InteractionManagement.Interactors.MethodInteractors;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// The services an interactor needs: IDs, logging, the invoke job handler and the call interactors.
+    /// Checks against the user interface thread are provided by <see cref="InfrastructureServiceExtensions"/>.
     /// </summary>
     internal interface IInfrastructureService
     {
@@ -30,6 +32,10 @@
         /// <summary>
         /// Gets the thread-id of the user interface thread, if the interaction manager was initialized on it.
         /// </summary>
+        /// <remarks>
+        /// To test a thread against it, use <see cref="InfrastructureServiceExtensions.IsOnUserInterfaceThread"/>
+        /// or <see cref="InfrastructureServiceExtensions.IsUserInterfaceThread"/> instead of comparing by hand.
+        /// </remarks>
         int? UserInterfaceThreadId { get; }
 
         /// <summary>
@@ -73,4 +79,38 @@
         /// </summary>
         IEventInteractor CreateEventInteractor(uint interactorId, string interfaceName);
     }
+
+    /// <summary>
+    /// Checks against the user interface thread known to an <see cref="IInfrastructureService"/>.
+    /// </summary>
+    internal static class InfrastructureServiceExtensions
+    {
+        /// <summary>
+        /// Determines whether the given managed thread-id is the user interface thread.
+        /// </summary>
+        /// <param name="infrastructureService">The infrastructure service that knows the user interface thread.</param>
+        /// <param name="managedThreadId">The managed thread-id to test.</param>
+        /// <returns>
+        /// <c>true</c> if the interaction manager was initialized on the user interface thread and the id matches it;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsUserInterfaceThread(this IInfrastructureService infrastructureService, int managedThreadId)
+        {
+            int? userInterfaceThreadId = infrastructureService.UserInterfaceThreadId;
+            return userInterfaceThreadId.HasValue && userInterfaceThreadId.Value == managedThreadId;
+        }
+
+        /// <summary>
+        /// Determines whether the calling thread is the user interface thread.
+        /// </summary>
+        /// <param name="infrastructureService">The infrastructure service that knows the user interface thread.</param>
+        /// <returns>
+        /// <c>true</c> if the interaction manager was initialized on the user interface thread and the calling thread is it;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsOnUserInterfaceThread(this IInfrastructureService infrastructureService)
+        {
+            return infrastructureService.IsUserInterfaceThread(Thread.CurrentThread.ManagedThreadId);
+        }
+    }
 }
